The native filter string is wrong for some negated and mixed filters. A negated AND or OR group keeps its connective, a negation inside a negation stays inverted, and an unsupported condition under OR or under a negation is queued for local evaluation alone, without the group or negation around it. Queries can then silently lose rows. The string must never exclude a row the filter tree accepts, and whatever it cannot fully express must be queued locally as a complete condition. BuildFilter should return text covering its whole node or null, and queue nothing itself. Plain AND groups should still be sent in part.

The job here is to turn a filter tree into text for the data source and to put whatever cannot be expressed into Pending, so that it is applied locally. Two things must hold. The text may let too many rows through, because local filtering can trim them, but it may never drop a row that the tree accepts. And each pending node has to be a condition that is true of every wanted row. The present traversal breaks both once negation or OR is involved.

The first fault is in the pair branch. The flag c is handed to both sides, so the comparisons come back inverted, but the connective is chosen from the operator alone: And always gives " AND " and Or always gives " OR ". Negating a group has to swap the connective as well as invert the parts. With only half of that done, a negated AND becomes too strict and a negated OR becomes too loose.

A concrete case is NOT (Region = 3 AND Total > 10), taking inverted comparisons to read the usual way, which is probably what the comparison builder gives. The present code produces (Region <> 3 AND Total <= 10). A row with Region 3 and Total 4 satisfies the tree, since the inner AND is false, yet this text rejects it at the source. Nothing local can bring it back. With the connective swapped the text is (Region <> 3 OR Total <= 10), and the row survives.

The second fault is in the wrap branch, which passes a literal true to its operand. That is right for a single negation, but a negation inside a negation is inverted once more on paper and stays inverted in the text. NOT (NOT (Region = 3)) comes out as Region <> 3 today, the exact opposite of what is asked. Passing !c makes each wrap flip whatever polarity it is met in, so the same tree gives Region = 3.

The third fault is about Pending. When a comparison or an unknown node cannot be expressed, the present code adds that node by itself, wherever it sits. In a plain AND that is correct, because each side is a requirement of its own. Under OR it is not. For (Region = 3 OR X) with X unsupported, the OR case returns null and Pending holds only X. If the local pass requires every pending node, as it probably does, a row with Region 3 that fails X is thrown away although the tree accepts it.

Negation has the same trouble in a sharper form. For NOT X with X unsupported, Pending gets X and not the negated node, so the local pass would keep precisely the rows that should go. There is also a quieter gap: for an operator that is neither And nor Or, the method returns null after both sides are built, and if both sides happen to be expressible, nothing is queued at all. The condition simply vanishes from both places.

All of this comes from one method doing two jobs with different rules. Translating a node needs an all-or-nothing answer, because a half-translated part is only safe in certain positions. Deciding what to send and what to keep local depends on position, and the only position where the two sides can be treated independently is an AND reached from the root through other ANDs. I want those two jobs apart.

So BuildFilter becomes the strict translator. It returns text that covers the whole node under the requested polarity, or null, and it leaves Pending alone. A new method, BuildPushedFilter, walks the top-level ANDs, asks BuildFilter for everything below them, and queues the entire node when the answer is null. ToString starts from that method instead of calling BuildFilter on Root directly. The signature of BuildFilter stays as it is, and the recursion inside it still goes through the virtual method, so an override would still be consulted for nested nodes.

I considered emitting a NOT in front of a parenthesised group and dropping the inversion flag. It would be short, but the code already carries c all the way down in order to avoid that form, and whether the source accepts a general NOT is something I would have to check first. Swapping the connective uses the mechanism that is already there. It is also sound when columns hold nulls, since the rule for negating AND and OR holds in three-valued logic too.

Another option is to keep one method and pass along the node that should be queued on failure. That would allow sending part of a negated OR: NOT (a OR X) implies NOT a, so NOT a could go to the source while the full node stays local. I leave that out. The present code returns null for an OR with one missing side, so nothing that is sent correctly today is lost, and the extra bookkeeping, including not queuing the same group twice, is not worth it here.

One kind of text does disappear on purpose. For NOT (a AND X) with X unsupported, the AND case today returns the inverted a by itself in parentheses. That is a wrong restriction, because a row where a holds and X fails satisfies the tree. Under the new rule BuildFilter gives null for the group, and the wrap node as a whole is queued. The source may return more rows than before in that case, which is the price of returning the right ones.

Plain AND behaviour must not move. For (Region = 3 AND X) the text today is (Region = 3) with X queued, and BuildPushedFilter gives the same text, parentheses included, and the same pending node. With both sides expressible it still joins them with " AND " inside one pair of parentheses, and with neither it returns null after queuing each side in left-to-right order. The catch for ConnectionException in ToString stays too, so a failed lookup still means no text.

The one thing to check outside this method is the consumer of Pending. It now receives pair and wrap nodes, where it mostly received leaves. PendingFilter already takes any ITerm here, because the final else branch hands it arbitrary nodes, so the construction is fine. The local evaluator probably handles whole trees, but that deserves confirming before this is relied on. I am also sharpening the comment on Pending so that it says each entry is a complete condition.

Tests should pin the text and the pending nodes together. I want a negated AND and a negated OR, each with the swapped connective, and a double negation that equals the plain comparison. An OR with one unsupported side should give null and queue the OR node once, and a negated unsupported leaf should queue the wrap node. Finally, a nested AND with one unsupported side guards the partial sending, with the expected string compared exactly so that the parentheses cannot drift.

@@ -16,16 +16,19 @@
         private readonly ITerm Root;
 
         /// <summary>
-        /// Contains the filter nodes that must be applied locally.
+        /// Contains the filter nodes that must be applied locally. Each one is a complete
+        /// condition that every row of the result has to meet.
         /// </summary>
         private ItemList<PendingFilter> Pending;
 
         /// <summary>
-        /// Recursive filter builder method.
+        /// Recursive filter builder method. The result always covers the whole node: when any
+        /// part of it has no native form, there is no filter for the node at all. Nothing is
+        /// recorded for local evaluation here.
         /// </summary>
         /// <param name="a">The node being traversed.</param>
         /// <param name="c">Whether to invert the current logic or not.</param>
-        /// <returns>The filter for the node, or null.</returns>
+        /// <returns>The filter for the whole node, or null if it cannot be fully expressed.</returns>
         protected internal virtual string BuildFilter(ITerm a, bool c)
         {
             TextBuilder d = new TextBuilder();
@@ -38,32 +41,19 @@
                 string i = this.BuildFilter(e.GetRight(), c);
                 FilterOperator2 j = e.GetOperator();
 
+                if (g == null || i == null)
+                {
+                    return null;
+                }
+
+                // Inverting a group inverts both sides and swaps the connective.
                 if (j == FilterOperator2.And)
                 {
-                    if (g == null && i == null)
-                    {
-                        return null;
-                    }
-                    if (g == null)
-                    {
-                        d.Append(i);
-                    }
-                    else if (i == null)
-                    {
-                        d.Append(g);
-                    }
-                    else
-                    {
-                        d.Append(g).Append(" AND ").Append(i);
-                    }
+                    d.Append(g).Append(c ? " OR " : " AND ").Append(i);
                 }
                 else if (j == FilterOperator2.Or)
                 {
-                    if (g == null || i == null)
-                    {
-                        return null;
-                    }
-                    d.Append(g).Append(" OR ").Append(i);
+                    d.Append(g).Append(c ? " AND " : " OR ").Append(i);
                 }
                 else
                 {
@@ -73,7 +63,7 @@
             }
             else if (a is IWrapTerm)
             {
-                string m = this.BuildFilter(((IWrapTerm)a).GetOperand(), true);
+                string m = this.BuildFilter(((IWrapTerm)a).GetOperand(), !c);
                 if (m != null)
                 {
                     d.Append(m);
@@ -87,14 +77,6 @@
                 {
                     d.Append(o);
                 }
-                else
-                {
-                    Pending.Add(new PendingFilter(a, Level.Hardlocal));
-                }
-            }
-            else
-            {
-                Pending.Add(new PendingFilter(a, Level.Hardlocal));
             }
 
             return d.GetLength() == 0 ? null : d.ToString();
@@ -169,13 +151,52 @@
         }
 
         /// <summary>
+        /// Builds the part of the filter that can be sent, and records the rest as pending.
+        /// </summary>
+        /// <remarks>
+        /// Only the sides of an AND that is reached from the top through other ANDs are
+        /// independent of each other. Any other node is either sent as a whole or
+        /// applied locally as a whole.
+        /// </remarks>
+        /// <param name="a">The node, which every row of the result has to meet.</param>
+        /// <returns>The filter to send, or null if nothing can be sent.</returns>
+        protected internal virtual string BuildPushedFilter(ITerm a)
+        {
+            if (a is IPairTerm && ((IPairTerm)a).GetOperator() == FilterOperator2.And)
+            {
+                IPairTerm e = (IPairTerm)a;
+                string g = this.BuildPushedFilter(e.GetLeft());
+                string i = this.BuildPushedFilter(e.GetRight());
+
+                if (g == null && i == null)
+                {
+                    return null;
+                }
+                if (g == null || i == null)
+                {
+                    // The missing side is pending already, so the other one can go alone.
+                    return "(" + (g == null ? i : g) + ")";
+                }
+                return "(" + g + " AND " + i + ")";
+            }
+
+            string m = this.BuildFilter(a, false);
+            if (m == null)
+            {
+                Pending.Add(new PendingFilter(a, Level.Hardlocal));
+            }
+
+            return m;
+        }
+
+        /// <summary>
         /// Compiles the filter to a string.
         /// </summary>
         public override string ToString()
         {
             try
             {
-                return BuildFilter(Root, false);
+                return BuildPushedFilter(Root);
             }
             catch (ConnectionException e)
             {
